A check box that has been sized with `TrimSize` keeps that size when its `Space` or `Text` changes afterwards, so the label runs past the control's own bounds or leaves a gap, and whatever is placed beside it is misaligned. Changing `Space` alone doesn't even ask for the label to be moved. Once fitted, the check box should fit itself again whenever either property is set, using the box and label as they are at that moment. A check box that was never fitted, or was given another size since, must keep its size.

`TrimSize` is a one-time measurement. It trims the label, sets `Width` to `Background.Width + Space + Label.Width` and `Height` to the larger of the two heights, and asks for the children to be laid out. Nothing remembers that the size came from a fit, so anything that changes one of those inputs later leaves a stale size behind. `Space` is the worst case: it is a plain auto property, so setting it neither touches the size nor sets `NeedsLayoutChildren`, although `LayoutChildren` places the label at `Background.Width + Space`.

This matters in practice because of how a check box is put together. `ToggleFactory` sets the text, calls `TrimSize`, and only then sizes the box, styles the label and, last of all, sets `Space`. The fit is therefore taken with a spacing of zero and with whatever size the box has before it is given its proper one. The control that comes out of the factory reports a size that belongs to a half-configured state.

Take a box of 20 by 20 and a label that trims to 60 by 16. `TrimSize` with `Space` at 0 gives 80 by 20. If `Space` is then set to 8, the present code stores the 8 and does nothing else: `Width` stays 80, and no layout is requested. Whenever the next layout happens, the label starts at 28 and ends at 88, eight units outside the control. With the new setter the size is measured again on the spot, giving 88 by 20, and the label ends exactly at the right edge. The same holds for text: if a new string makes the label 100 wide, `Width` stays 80 today, whereas it should become 128.

I could reorder the calls in the factory, and that would cure that one caller. But the trap would remain in the control for anyone who changes the spacing or the caption later, and the missing layout request in `Space` would still be there. The better place is the control itself, since it owns both the sum and the inputs. `Space` gets a backing field, and both setters go through one private method, `RefreshSize`, which fits again when a fit is in force and always sets `NeedsLayoutChildren`.

The delicate part is deciding when a fit is in force. A check box that has never been trimmed must not start changing its size because somebody sets its text, so a flag is needed. The flag alone is not enough, though: a caller may trim and then deliberately set a wider `Width`, say 300 to fill a row, and a later change of `Space` must not shrink it back to 88. So `TrimSize` also records the resulting width and height, and the fit counts as standing only while both still match. With 300 against a recorded 80 the comparison fails, the size is left alone, and only the layout is requested. Setting either dimension by hand ends the fit for both, until `TrimSize` is called again; that is simple to explain and errs on the side of the caller's choice.

I record the values by reading `Width` and `Height` back after assigning them, instead of storing the computed sums. Those properties probably sit on top of a rect transform, and what they return may differ by a rounding error from what was assigned. For the same reason the comparison uses `Mathf.Approximately` and not strict equality.

Another option is to fit again inside `LayoutChildren`, which would also pick up a box resized directly through `Background`. I don't want that. Assigning `Width` there could request another layout from within a layout, and the corrected size would probably arrive only after a parent has already positioned things by the old one. Fitting in the setters makes the size right as soon as the assignment returns. The price is that resizing the box on its own still needs a `TrimSize` call or a following change of `Space` or `Text`.

For that reason the `Space` setter must not return early when the value is unchanged. If the factory's spacing happened to be zero, an equality shortcut would skip the very measurement that picks up the final box size and label style. Repeating a fit with the same inputs gives the same numbers, so the extra work is harmless, and callers that already set the text and then call `TrimSize` themselves end up with the same result as before.

Tests should pin down four things: after a trim, setting `Space` grows the width by the difference; after a trim, setting a longer `Text` widens the control to the new label; a box resized between the trim and the `Space` assignment is included in the new size; and neither property changes the size of a check box that was never trimmed or whose `Width` or `Height` was set by hand afterwards. One more check should confirm that setting `Space` on an untrimmed check box still moves the label at the next layout, since that request is missing today.

@@ -9,6 +9,10 @@
     public class UIToggle : UIView
     {
         private Toggle toggle;
+        private float space;
+        private bool trimmed;
+        private float trimmedWidth;
+        private float trimmedHeight;
 
         /// <summary>
         /// Gets the box.
@@ -28,7 +32,19 @@
         /// <summary>
         /// Gets or sets the space between the box and the label.
         /// </summary>
-        public float Space { get; set; }
+        public float Space
+        {
+            get
+            {
+                return space;
+            }
+
+            set
+            {
+                space = value;
+                RefreshSize();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -43,18 +59,24 @@
             set
             {
                 Label.Text = value;
-                NeedsLayoutChildren = true;
+                RefreshSize();
             }
         }
 
         /// <summary>
-        /// Sets the size to fit the box and the label.
+        /// Sets the size to fit the box and the label. Setting the text or the space later
+        /// fits the size again, until another size is set.
         /// </summary>
         public void TrimSize()
         {
             Label.TrimSize();
             Width = Background.Width + Space + Label.Width;
             Height = Mathf.Max(Background.Height, Label.Height);
+
+            // Read back, so that the comparison is with what the properties return.
+            trimmedWidth = Width;
+            trimmedHeight = Height;
+            trimmed = true;
             NeedsLayoutChildren = true;
         }
 
@@ -84,5 +106,26 @@
             Checkmark.Layout(0.5f, 0.5f, 0.5f, 0.5f);
             Label.Layout(0f, 0.5f, 0f, 0.5f, Background.Width + Space);
         }
+
+        /// <summary>
+        /// Fits the size again if it still is the one set by <see cref="TrimSize"/>.
+        /// The children are laid out again in either case.
+        /// </summary>
+        private void RefreshSize()
+        {
+            if (HasTrimmedSize())
+            {
+                TrimSize();
+            }
+
+            NeedsLayoutChildren = true;
+        }
+
+        private bool HasTrimmedSize()
+        {
+            return trimmed
+                && Mathf.Approximately(Width, trimmedWidth)
+                && Mathf.Approximately(Height, trimmedHeight);
+        }
     }
 }
